Every report in the reporting service can be limited by an end date, and each breaks in the same way. If any bank record in range of the query has no created date, asking for a report with an end date fails altogether instead of returning figures for the dated records. One incomplete record should not cost the user the whole report.

With an end date given, undated records should simply be left out, and the end day should still count in full. An end date on the last representable day should behave as no end date. Reports without an end date must not change.

All five report methods treat the end date identically. When searchDateTo differs from DateTime.MinValue, they append a condition that wraps the column, DateValue(LeftBank.CreatedDate) <= @SearchDateTo, and add a DBDate parameter. The wrapping has a sensible purpose: CreatedDate probably carries a time of day, and stripping it lets records made during the end day pass the comparison.

The trouble is what DateValue does when it has nothing to work on. In Access it does not pass a Null through quietly; it raises an error, which in a query criterion typically surfaces as a data type mismatch. The condition is evaluated per record, so a single one with an empty CreatedDate is enough to bring down the statement, however many good records surround it. Whether such records exist depends on the data and on how LeftBank is built in the stored queries, which still has to be checked, but nothing in this condition protects against them.

A plain comparison on the column behaves differently. Null compared with a date is neither true nor false, so the record just fails the filter and drops out. That is the outcome I want for an undated record: it cannot be said to fall on or before the end day, so it does not belong in a report bounded by that day.

I cannot merely drop DateValue and keep <=, though. The DBDate parameter holds a day without a time, so CreatedDate <= 31 March would mean midnight at the start of 31 March, and everything recorded later that day would vanish. The equivalent without a function on the column is a half-open range: CreatedDate must be earlier than the start of the following day. So the parameter becomes searchDateTo.Date.AddDays(1) and the operator becomes a strict less-than.

Take an end date of 31 March 2014 and a record created that day at 18:45. At present DateValue reduces it to 31 March, which is <= 31 March, so it counts; with the new condition 18:45 on 31 March is earlier than 1 April, so it counts as well. A record stamped exactly midnight on 1 April is rejected both ways. With an empty CreatedDate, the present condition evaluates DateValue on Null and the query fails, while the new one compares Null with 1 April and skips the record.

Another option is to keep DateValue and put a null test in front of it, either as an extra AND or inside an IIF. I don't want to depend on Access evaluating the two halves of an AND in the order they are written, and an IIF makes the condition harder to read while still calling a function for each record. Comparing the bare column removes the failing call altogether, and it also leaves the database free to use an index on that column if there is one.

Adding a day introduces one edge the present lines don't have. If a caller passes DateTime.MaxValue to mean no real end, AddDays(1) throws an ArgumentOutOfRangeException. There is no later day to exclude, so in that case I append no condition and add no parameter. The consequence is that undated records are then treated exactly as when no end date is given, which seems the honest reading of such a value. The existing meaning of DateTime.MinValue, no end date specified, stays as it is.

Since the rule now has a next-day calculation and a boundary case, I'd rather not write it out five times. A small private method, AddSearchDateTo, takes the statement, the parameter list, the parameter name and the date, and returns the extended statement. It adds the parameter itself, so the condition and its value can't drift apart. Order matters, because OleDb binds parameters by position: the call can sit where the old block sat, ahead of the venue condition that appends @p4. The grouping at the end of each statement still follows all the filters.

The public methods keep their signatures, so the application's report service, which creates ReportingServices and calls all five, needs no change. What it can notice is that a bounded report which used to fail on an undated record now returns the rest. For data in which every record is dated, the condition selects the same records as before.

A test should run against a small Access database with one record late on the end day, one at midnight of the next day, and one with no created date. With the end date set, only the first should contribute, in each of the five reports. The same data with DateTime.MinValue and with DateTime.MaxValue should give matching totals, which pins both early exits. A further case should combine the end date with a venue, because a parameter added in the wrong position would only show up when another filter is set too.

@@ -50,11 +50,7 @@
             }
 
             // Third is to override the value if the 'searchDateTo' is specified and is different from the default value.
-            if (searchDateTo != DateTime.MinValue)
-            {
-                sqlStatement = sqlStatement + " AND DateValue(LeftBank.CreatedDate) <= @" + searchDateToName + " ";
-                parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
-            }
+            sqlStatement = AddSearchDateTo(sqlStatement, parameters, searchDateToName, searchDateTo);
 
             // 4th is to override the value if the 'searchVenudId' is specified and is different from the default value.
             if (searchVenueId > 0)
@@ -139,11 +135,7 @@
             }
 
             // 2nd is to override the value if the 'searchDateTo' is specified and is different from the default value.
-            if (searchDateTo != DateTime.MinValue)
-            {
-                sqlStatement = sqlStatement + " AND DateValue(LeftBank.CreatedDate) <= @" + searchDateToName + " ";
-                parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
-            }
+            sqlStatement = AddSearchDateTo(sqlStatement, parameters, searchDateToName, searchDateTo);
 
             // 3rd is to override the value if the 'searchVenudId' is specified and is different from the default value.
             if (searchVenueId > 0)
@@ -232,11 +224,7 @@
             }
 
             // 2nd is to override the value if the 'searchDateTo' is specified and is different from the default value.
-            if (searchDateTo != DateTime.MinValue)
-            {
-                sqlStatement = sqlStatement + " AND DateValue(LeftBank.CreatedDate) <= @" + searchDateToName + " ";
-                parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
-            }
+            sqlStatement = AddSearchDateTo(sqlStatement, parameters, searchDateToName, searchDateTo);
 
             // 3rd is to override the value if the 'searchVenudId' is specified and is different from the default value.
             if (searchVenueId > 0)
@@ -324,11 +312,7 @@
             }
 
             // 2nd is to override the value if the 'searchDateTo' is specified and is different from the default value.
-            if (searchDateTo != DateTime.MinValue)
-            {
-                sqlStatement = sqlStatement + " AND DateValue(LeftBank.CreatedDate) <= @" + searchDateToName + " ";
-                parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
-            }
+            sqlStatement = AddSearchDateTo(sqlStatement, parameters, searchDateToName, searchDateTo);
 
             // 3rd is to override the value if the 'searchVenudId' is specified and is different from the default value.
             if (searchVenueId > 0)
@@ -411,11 +395,7 @@
             }
 
             // 2nd is to override the value if the 'searchDateTo' is specified and is different from the default value.
-            if (searchDateTo != DateTime.MinValue)
-            {
-                sqlStatement = sqlStatement + " AND DateValue(LeftBank.CreatedDate) <= @" + searchDateToName + " ";
-                parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, searchDateTo));
-            }
+            sqlStatement = AddSearchDateTo(sqlStatement, parameters, searchDateToName, searchDateTo);
 
             // 3rd is to override the value if the 'searchVenudId' is specified and is different from the default value.
             if (searchVenueId > 0)
@@ -467,6 +447,31 @@
             }
             return itemReport;
         }
+
+        // Limit the statement to the records created up to and including the whole day of 'searchDateTo'.
+        // The parameter is added here too, so this must be called in the order the filters appear in the statement.
+        private string AddSearchDateTo(string sqlStatement, List<OleDbParameter> parameters, string searchDateToName, DateTime searchDateTo)
+        {
+            // There is nothing to limit if the 'searchDateTo' is not specified.
+            if (searchDateTo == DateTime.MinValue)
+            {
+                return sqlStatement;
+            }
+
+            // No day comes after the last one, so there is nothing to limit either.
+            if (searchDateTo.Date == DateTime.MaxValue.Date)
+            {
+                return sqlStatement;
+            }
+
+            // DateValue() fails the whole query if a single CreatedDate is empty.
+            // Hence, compare the column itself with the start of the next day instead.
+            DateTime nextDay = searchDateTo.Date.AddDays(1);
+
+            parameters.Add(CreateParameter(searchDateToName, OleDbType.DBDate, nextDay));
+
+            return sqlStatement + " AND LeftBank.CreatedDate < @" + searchDateToName + " ";
+        }
         #endregion
     }
 }
